The start, retry and rollback handlers of the migration dialog each carry their own copy of the code that turns a progress report into the phase, counter, total and percentage the user sees. The copies are almost identical: rollback alone leaves the displayed element name untouched, and that difference is easy to miss. Anyone adjusting how progress is shown has to repeat the change three times. Please have this translation stated once, with the rollback difference explicit. What the dialog shows during a start, a retry or a rollback must stay exactly as it is today.

Three handlers build a Progress<MigrationProgress> whose callback posts to RevitContextService.WpfDispatch and then copies the report into bound properties. Start and retry have the same callback statement for statement: phase, current, total with a floor, element name with a fallback, then a change notification for ProgressPercent. Rollback has the same callback minus the element name. So the rule for displaying a report, including the floor on Total, is written three times, and nothing in the code ties the copies together.

The weakness is less the length than the near miss. Someone comparing the rollback copy with the other two could easily take the missing ProgressElementName assignment for an oversight and put it in. The comment just above the rollback callback says that the last name from a run stays visible, so the omission is known behaviour. I want the one real difference to be stated where the callback is requested, not left to be found by comparing blocks.

I therefore put the callback in one private method, CreateProgress, with a bool parameter trackElementName. Start and retry pass true, rollback passes false, and each call names the argument so the choice reads clearly at the call site. I give the parameter no default, because a default would hide the distinction again. The method sits among the handlers, directly before OnCancel, and its summary takes over the remarks about dispatching, the floor on Total and the null name that currently stand in the start handler.

Merging all of start and retry into one run method is tempting, since both also renew the token source and switch Step to Running. I leave that alone. Retry captures prev from _report as well as the token, and the service work that follows probably differs too, so a shared runner would need delegates for a smaller gain. Always updating the element name would remove the parameter, but it would change what a rollback displays, and this work must not do that.

Take a report with Phase "Scan", Current 3, Total 12 and CurrentElementName "A". Today, in start or retry, it sets ProgressPhase to "Scan", ProgressCurrent to 3, ProgressTotal to 12 and ProgressElementName to "A", then raises ProgressPercent. With CreateProgress(trackElementName: true) the same assignments happen in the same order. During a rollback the same report sets the first three and raises ProgressPercent, and ProgressElementName keeps what it held; with trackElementName false the condition skips that one assignment and the rest is the same.

The edge values carry over as well. A report with Current 0, Total 0 and a null CurrentElementName gives ProgressTotal 1 today, because the test is strictly greater than zero, and an empty element name in start and retry. The shared callback keeps both expressions as they are, so the results are again 1 and an empty string, and in a rollback the null name is never looked at.

Timing deserves a check, because Progress<T> captures the synchronization context when it is constructed. Each handler still constructs it at the same point, on the same thread, only one call deeper, so the captured context is the same. The hop through WpfDispatch.BeginInvoke also remains. I keep the return type as Progress<MigrationProgress> rather than the interface, so the local variable in each handler has the same type as before and whatever receives it further down is unaffected. In rollback, "Restauration…" is still assigned before the progress object is created.

Nothing public changes. The dialog takes this view model from its DataContext and subscribes to RequestClose, and neither is involved here. A test worth having would feed one report with Total 0 and a null name through each mode and pin a total of 1 in both, an empty name when tracking is on, and an untouched earlier name when it is off. It should also pin that ProgressPercent is raised after the counters are set. Such a test probably needs a stand-in for the dispatcher, which I would treat as separate work.

@@ -288,19 +288,7 @@
             _cts = new CancellationTokenSource();
             Step = MigrationDialogStep.Running;
 
-            // Each progress report is posted to the WPF dispatcher before bound properties change.
-            // A Total of 0 or less becomes 1, and a null element name becomes empty.
-            var progress = new Progress<MigrationProgress>(p =>
-            {
-                RevitContextService.WpfDispatch.BeginInvoke(() =>
-                {
-                    ProgressPhase = p.Phase;
-                    ProgressCurrent = p.Current;
-                    ProgressTotal = p.Total > 0 ? p.Total : 1;
-                    ProgressElementName = p.CurrentElementName ?? string.Empty;
-                    OnPropertyChanged(nameof(ProgressPercent));
-                });
-            });
+            var progress = CreateProgress(trackElementName: true);
 
             // The token is captured now, so the Revit-thread work keeps this run's token even if a
             // later Retry replaces _cts.
@@ -331,6 +319,22 @@
             });
         }
 
+        /// <summary>
+        /// Each progress report is posted to the WPF dispatcher before bound properties change. A
+        /// Total of 0 or less becomes 1. ProgressElementName is written only when trackElementName
+        /// is true, and a null element name then becomes empty.
+        /// </summary>
+        private Progress<MigrationProgress> CreateProgress(bool trackElementName)
+            => new Progress<MigrationProgress>(p => RevitContextService.WpfDispatch.BeginInvoke(() =>
+            {
+                ProgressPhase = p.Phase;
+                ProgressCurrent = p.Current;
+                ProgressTotal = p.Total > 0 ? p.Total : 1;
+                if (trackElementName)
+                    ProgressElementName = p.CurrentElementName ?? string.Empty;
+                OnPropertyChanged(nameof(ProgressPercent));
+            }));
+
         private void OnCancel()
         {
             // Only signals the token; the step changes when the service returns and the result is
@@ -345,17 +349,7 @@
             _cts = new CancellationTokenSource();
             Step = MigrationDialogStep.Running;
 
-            var progress = new Progress<MigrationProgress>(p =>
-            {
-                RevitContextService.WpfDispatch.BeginInvoke(() =>
-                {
-                    ProgressPhase = p.Phase;
-                    ProgressCurrent = p.Current;
-                    ProgressTotal = p.Total > 0 ? p.Total : 1;
-                    ProgressElementName = p.CurrentElementName ?? string.Empty;
-                    OnPropertyChanged(nameof(ProgressPercent));
-                });
-            });
+            var progress = CreateProgress(trackElementName: true);
             // Captured so the Revit-thread work retries from the report shown now, even if _report
             // changes before it runs.
             var prev = _report;
@@ -399,16 +393,7 @@
             // ProgressElementName, so the last name from a run stays visible.
             ProgressPhase = "Restauration…";
 
-            var progress = new Progress<MigrationProgress>(p =>
-            {
-                RevitContextService.WpfDispatch.BeginInvoke(() =>
-                {
-                    ProgressPhase = p.Phase;
-                    ProgressCurrent = p.Current;
-                    ProgressTotal = p.Total > 0 ? p.Total : 1;
-                    OnPropertyChanged(nameof(ProgressPercent));
-                });
-            });
+            var progress = CreateProgress(trackElementName: false);
 
             var report = _report;
 
